The one-level listing leaves out a directory when everything in it sits in further subdirectories. If the only entry below a path is `sub/x/y.txt`, the result does not contain `sub`, so anyone browsing from the top cannot find that file.

Every directory directly under the listed path should appear, however deep its contents are. Each should appear once, at the position of the first entry that belongs to it, even where that is earlier than today. Nested files must not show up as entries themselves. Entries that are listed today must keep their names and kinds.

The listing works on a flat set of full file names and derives directories from the slashes in them. After the prefix is stripped, `far` counts the slashes in `relativeName` and handles the entry only when `!(slashCount > 1)` holds. An entry with two or more slashes therefore contributes nothing, although its name says which first-level directory it belongs to. A directory becomes visible only through a file directly inside it or through its own `.bzEmpty` marker.

Take `_path` as `docs/` with the files `docs/a.txt` and `docs/sub/x/y.txt`. The present lines count no slashes in `a.txt` and return it as a file. They count 2 slashes in `sub/x/y.txt` and drop it, so the result is `a.txt` alone. With the new lines the second name passes the condition, is cut at its first slash and becomes the directory `sub`. The result is then the file `a.txt` followed by the directory `sub`.

Relaxing the condition is not enough, because the first branch below it assumes a shallow name. A nested marker such as `docs/sub/x/.bzEmpty` strips to `sub/x/`, which has 2 slashes and ends with one. The present lines skip it, but once it got through, the `EndsWith` branch would remove only the last character and report a directory called `sub/x`. I therefore use one rule for every name with a slash, which is to cut at `IndexOf` of the first slash. For `sub/` this gives `sub`, the same as removing the last character, and for `sub/b.txt` it is exactly what the `slashCount == 1` branch already does. The two branches collapse into a single `slashCount > 0` test.

One kind of deep name needs care. If `_path` is `docs` without a trailing slash, `docs/sub/b.txt` strips to `/sub/b.txt`, whose first slash is at index 0. Cutting there would give a directory with an empty name for an entry that is skipped today. I keep skipping names with two or more slashes that start with a slash. A one-slash name such as `/a.txt` already produces an empty directory name today, and I leave that alone because it is a separate question from missing directories.

Letting deep entries through also changes how often the duplicate check runs. Today `directoryNames.Contains` is reached only for entries with exactly one slash, and it searches a list linearly. Now every nested entry, at any depth, reaches it, so many files spread over many directories would repeat that search far more often. A `HashSet<string>` suits this better. Its `Add` reports whether the name was new, so the lookup and the insert become one call. Its default comparison for strings is the same exact equality that the list uses, so which names count as duplicates does not change. The order of the result still comes from `fileItems`, not from the set.

I considered making this an optional argument instead, so that callers would have to ask for the extra directories. The method is meant to describe one level, though, and a directory that exists at that level but is missing is a gap rather than a preference. The helper class also has an `intListFiles` method that takes the instance and one string, so another parameter would have to be carried through there as well. Keeping the signature avoids that.

Callers will notice two things. Directories that were absent now appear with `IsDirectory` set, and a directory may come earlier in the list when a deeper entry precedes its first shallow one. Code that walks the result probably checks `IsDirectory` before treating an item as a file, but that still has to be checked. The summary comment on `far` says that entries with two or more slashes are dropped, so it has to change too.

A test should feed a fixed set of names and pin the whole returned list. It should cover a directory reached only through `sub/x/y.txt`, one reached only through the nested marker `sub/x/.bzEmpty`, and one reached through both shallow and deep entries, which must appear once. It should also confirm that `sub/` and `sub/b.txt` still give `sub`, that a plain `a.txt` stays a file, and that `/sub/b.txt` adds nothing.

@@ -438,9 +438,9 @@
 
 		/// <summary>
 		/// Builds a one-level listing of _path from the full file list returned by intList. It
-		/// keeps names that start with _path, strips that prefix and any ".bzEmpty" text, and drops
-		/// entries with two or more slashes. What remains becomes either file items or directory
-		/// items, with each directory added once in first-seen order.
+		/// keeps names that start with _path and strips that prefix and any ".bzEmpty" text. A name
+		/// without a slash becomes a file item. Any other name stands for the first directory in
+		/// it, however deep the entry sits, and each directory is added once in first-seen order.
 		/// </summary>
 		public System.Collections.Generic.List<AODXFileItem> far(string _path)
 		{
@@ -464,8 +464,9 @@
 				}
 				System.Collections.Generic.List<AODXFileItem> fileItems;
 				fileItems = new System.Collections.Generic.List<AODXFileItem>();
-				System.Collections.Generic.List<string> directoryNames;
-				directoryNames = new System.Collections.Generic.List<string>();
+				// A set, because every nested entry at any depth is checked against it.
+				System.Collections.Generic.HashSet<string> directoryNames;
+				directoryNames = new System.Collections.Generic.HashSet<string>();
 				AODXBackblazeB2Files files;
 				// intList is called afresh on each listing; this method keeps no cache.
 				files = intList();
@@ -490,36 +491,29 @@
 						// Counts slashes as the length lost when every "/" is removed: "sub/b.txt"
 						// gives 1 and "sub/x/y.txt" gives 2.
 						slashCount = relativeName.Length - relativeName.Replace( @"/", @"").Length;
-						// Entries two or more levels deep add nothing. A directory whose only
-						// entries are that deep is therefore not listed.
-						if (!(slashCount > 1))
+						// Deep entries count too, so a directory that holds only subdirectories is
+						// still listed. A deep name that starts with a slash has no first
+						// directory name to show and is skipped.
+						if (slashCount < 2 || !relativeName.StartsWith( @"/"))
 						{
 							AODXFileItem fileItem;
 							fileItem = new AODXFileItem();
 							fileItem.FileName = relativeName;
-							// A trailing slash, as in "sub/" left by a marker, marks a directory;
-							// the slash is dropped to give "sub".
-							if (fileItem.FileName.EndsWith( @"/") == true)
+							// Any slash means the entry belongs to a directory under _path. The
+							// name is cut at its first slash, so "sub/" left by a marker,
+							// "sub/b.txt" and "sub/x/y.txt" all give directory "sub".
+							if (slashCount > 0)
 							{
-								fileItem.IsDirectory = true;
-								fileItem.FileName = fileItem.FileName.Substring(0, fileItem.FileName.Length - 1);
-							}
-							else if (slashCount == 1)
-							{
-								// One inner slash, as in "sub/b.txt", means the file sits one
-								// directory down, so the item becomes directory "sub", cut at the
-								// first slash.
 								fileItem.IsDirectory = true;
 								fileItem.FileName = fileItem.FileName.Substring(0, fileItem.FileName.IndexOf( @"/"));
 							}
 							if (fileItem.IsDirectory)
 							{
-								// directoryNames holds names already added, so a directory reached
-								// through several files or a marker appears only once.
-								if (!directoryNames.Contains(fileItem.FileName))
+								// Add returns false for a name already in the set, so a directory
+								// reached through several files or markers appears only once.
+								if (directoryNames.Add(fileItem.FileName))
 								{
 									fileItems.Add(fileItem);
-									directoryNames.Add(fileItem.FileName);
 								}
 							}
 							else if (fileItem.FileName.Length > 0)
